The warehouse picker can be read from and cleared by the forms that host it, but there is no way to put a selection into it. A query form that wants to restore the warehouses a user picked last time, or open pre-filtered on certain warehouses, has to reach into the inner list itself. The control should accept a comma-separated list of warehouse IDs, in the same form it already hands out, and check exactly those warehouses. Subscribers should then get one change notification carrying the resulting names, or the usual "<不限定>" text when nothing matches.

The control binds rows to `chkListWarehouses` in `InitData` and reports the checked rows as a comma-joined string through `GetSelectedWarehouses`. With `falg` true that string holds the `WarehouseID` values, otherwise the `WarehouseName` values. `ClearSelectedAll` unchecks everything. So the hosts have read access and a reset, but nothing that sets a selection. Going from a stored ID string back to checked items is the missing half of the round trip that `GetSelectedWarehouses(true)` already starts.

I'll add a public `SetSelectedWarehouses(string warehouseIDs)`. It takes the same comma-joined format, walks every item of `chkListWarehouses` by index and calls `SetItemChecked` with true or false depending on whether that row's `WarehouseID` is in the list. It unchecks the rest explicitly because the method sets the selection, not adds to it. I read each row as a `DataRowView` and use `dr.Row["WarehouseID"].ToString()`, just as `GetSelectedWarehouses` does, so the comparison uses exactly the text the getter would produce. I don't use the list's value member for this. Matching on that identical text keeps the round trip exact.

Notifications are the tricky part. The existing `chkListWarehouses_ItemCheck` handler rebuilds the name string and raises `OnSelectedWarehousesChangedEvent` on every check change. Setting ten items would probably fire ten notifications, most of them showing half-applied selections that the hosting form would react to. I'll add a private `suppressItemCheckEvent` flag. The handler returns early while the flag is set. The new method sets it just before a `try`, clears it in `finally` so a failure cannot leave the control permanently silent, and then raises the event once itself. `ClearSelectedAll` is left as it is. Its per-item notifications are existing behaviour that hosts may already rely on.

The final notification has to match what the handler would have sent. It uses `GetSelectedWarehouses(false)` and falls back to the placeholder when the result is empty. That placeholder text "<不限定>" would then be written in three places, and the comment in the handler already says it must be the same one `InitData` sends. So I'll lift it into a private const `UnrestrictedText` and use it in `InitData`, in the handler and in the new method. The string value does not change, so subscribers that compare against it keep working.

Edge cases. A null or empty argument becomes an empty ID array. Every item is then unchecked and the event carries "<不限定>", which matches what a user would see after clearing by hand. The split uses `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed before comparison, so "3, 5" and "3,,5" both behave like "3,5". IDs that match no row are simply ignored and raise no error. An item that is not a `DataRowView` is left unchecked rather than throwing, since there is nothing to compare. If `InitData` has not been called yet, `ItemCount` is probably zero, so the loop does nothing and only the placeholder is reported.

An example with rows (1, "A"), (2, "B") and (3, "C"). Today a host that wants B and C checked has no call for it. With the new method, `SetSelectedWarehouses("2,3")` checks items at indexes 1 and 2 and unchecks index 0. It then raises the event exactly once with "B,C", and `GetSelectedWarehouses(true)` afterwards returns "2,3". `SetSelectedWarehouses("9")` unchecks all three and raises the event once with "<不限定>".

I'm not changing the `OnSelectedWarehousesChanged` delegate, the event name or the signatures of `InitData`, `GetSelectedWarehouses` and `ClearSelectedAll`. Both query forms subscribe to that event through their designer code, so they compile and behave as before. The only thing they might newly see is a single notification when they call the new method.

A test should bind a small `DataView` and call `SetSelectedWarehouses("2,3")`. It should assert that the subscriber ran once with "B,C" and that `GetSelectedWarehouses(true)` gives "2,3". A second call with "1" must leave only A checked, which proves that earlier checks are replaced. An empty string and an unknown ID should each yield one "<不限定>" notification. A manual item check after any of these calls should still notify, which proves the flag was reset.

@@ -21,6 +21,9 @@
         public delegate void OnSelectedWarehousesChanged(string SelectedWarehousesName);
         public event OnSelectedWarehousesChanged OnSelectedWarehousesChangedEvent;
 
+        private const string UnrestrictedText = "<不限定>";
+        private bool suppressItemCheckEvent = false;
+
         /// <summary>
         /// The source's items must be DataRowViews with WarehouseName and WarehouseID columns,
         /// because GetSelectedWarehouses reads those columns from each checked row.
@@ -31,7 +34,7 @@
             chkListWarehouses.DisplayMember = "WarehouseName";
             chkListWarehouses.ValueMember = "WarehouseID";
 
-            this.OnSelectedWarehousesChangedEvent("<不限定>");
+            this.OnSelectedWarehousesChangedEvent(UnrestrictedText);
         }
 
         /// <summary>
@@ -65,14 +68,51 @@
 
         private void chkListWarehouses_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // SetSelectedWarehouses raises the event once itself after all items are set.
+            if (suppressItemCheckEvent) return;
             string s = GetSelectedWarehouses(false);
             // An empty selection is reported with the same placeholder that InitData sends.
-            if (s == "") s = "<不限定>";
+            if (s == "") s = UnrestrictedText;
             this.OnSelectedWarehousesChangedEvent(s);
         }
 
         public void ClearSelectedAll() {
             chkListWarehouses.UnCheckAll();
         }
+
+        /// <summary>
+        /// Checks exactly the rows whose WarehouseID appears in the comma-joined list (the format
+        /// GetSelectedWarehouses(true) returns) and unchecks the rest, then raises the event once.
+        /// A null or empty list unchecks everything and reports the unrestricted placeholder.
+        /// </summary>
+        public void SetSelectedWarehouses(string warehouseIDs)
+        {
+            string[] ids = (warehouseIDs ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            suppressItemCheckEvent = true;
+            try
+            {
+                for (int i = 0; i < chkListWarehouses.ItemCount; i++)
+                {
+                    System.Data.DataRowView dr = chkListWarehouses.GetItem(i) as System.Data.DataRowView;
+                    bool check = false;
+                    if (dr != null)
+                    {
+                        string id = dr.Row["WarehouseID"].ToString();
+                        foreach (string x in ids)
+                        {
+                            if (x.Trim() == id) { check = true; break; }
+                        }
+                    }
+                    chkListWarehouses.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                suppressItemCheckEvent = false;
+            }
+            string s = GetSelectedWarehouses(false);
+            if (s == "") s = UnrestrictedText;
+            this.OnSelectedWarehousesChangedEvent(s);
+        }
     }
 }
